The warning dialog has a fixed 440 by 120 pixel message area. Anything longer is cut off, and the cashier has no way to read the rest. This matters for the gift card failure texts, which include blank lines, a card number and the server's status and message. It also matters for exception messages passed straight through, whose length nobody controls.

Short messages should keep exactly today's layout. Longer ones should make the dialog taller so the whole text shows. Very long ones should stop growing at a sensible height and let the cashier scroll, with OK always visible.

Today the base form builds a `lblMessage` label at (20, 20) with a size of 440 by 120. It puts the OK button at (370, 150) and sets the client area to 480 by 200. The constructor only assigns the message to the label's `Text`. Nothing looks at how much text arrived. A label with a fixed size and no auto-sizing wraps text to its width and then clips whatever falls below its bottom edge, with no scroll bar and no ellipsis. So past about seven lines of Roboto 9.75, the rest of the message is simply gone.

The callers show this is not hypothetical. Some pass short, fixed strings, such as the refund failure or "Transaction amount due of $0". Others build text from runtime data. The gift card creation failure follows its opening sentence with two `Environment.NewLine`s and then appends more detail. The activation failure appends the server's status and message. The discount path passes `ex?.Message` straight through. The controller also forwards a server `message` with only `Type='0'` stripped out. Any of these can run well past the label's height, and these are exactly the messages a cashier or support person needs to read in full.

I want three kinds of behaviour. Text that fits in 120 pixels should give the very same dialog as today, so the many short warnings do not change. Text that needs more room should make the message area, and so the dialog, taller. Past a ceiling I set at 400 pixels of message area, the dialog should stop growing and the message should scroll. This keeps the dialog, and its OK button, on smaller POS screens. The dialog is `TopMost` and fixed, so a window that runs off the bottom of the screen would leave the cashier unable to reach OK with the mouse. Enter and Esc would still work through `AcceptButton` and `CancelButton`, but that is no reason to draw a broken window.

The code offers a few other routes. One is to turn on `AutoSize` on the label with a `MaximumSize` width. That handles the growing case, but it gives no ceiling or scrolling by itself, and the dialog would still have to be resized by hand around it. Another is to swap the label for a read-only multiline `TextBox` with scroll bars. That changes the look: a border, a grey or white edit background, and a caret the cashier can click into. It also makes the message a tab stop ahead of OK. Instead I keep the label as it is and place it inside a `Panel` with `AutoScroll`. The panel gets the old position and width, and the label sits at the panel's origin. When the label is taller than the panel, the panel shows a vertical scroll bar. When it is not, the panel is invisible and the look is the same as before.

The sizing happens in a new private method, `FitToMessage`, which the constructor calls right after it sets the text. It measures the label's text with `TextRenderer.MeasureText`, using the label's font, a width of 440 and no height limit. It uses `WordBreak` with `TextBoxControl`, which is close to how a label wraps by default. It does not use `Graphics.MeasureString`, because the label draws with GDI, not GDI+. If the measured height is within the 400-pixel ceiling, the label gets the full width and the larger of that height and 120. If it is above the ceiling, the scroll bar will take `SystemInformation.VerticalScrollBarWidth` from the text. So I measure again at the narrower width and size the label to that, which keeps a horizontal scroll bar from appearing next to the vertical one. After that, the panel height is the measured height clamped between 120 and 400. OK moves to 10 pixels below the panel, and the client height becomes the button's bottom plus 18.

Those two gaps are not invented. The current layout has a message area ending at 140, the button starting at 150, the button ending at 182 and the client area ending at 200. So a 10-pixel gap and an 18-pixel bottom margin reproduce it exactly. I put the numbers into constants next to the fields, along with the width and the two height limits. `InitializeComponent` uses the same constants for its starting sizes, so the two places cannot drift apart.

Take "Unable to refund loaded Gift Cards." as an example. Today it draws on one line in a 440 by 120 label, with OK at y 150 and a client area of 480 by 200. In the new layout the measured height is one line, well under 120. So the label and the panel are both 440 by 120 at (20, 20), OK lands at 140 + 10 = 150, and the client height is 182 + 18 = 200. That is pixel for pixel the same dialog.

Now take a gift card creation failure whose detail wraps to roughly twelve lines. Today everything after about the seventh line is clipped. With the change the measured height is roughly 190 pixels. That is above 120 and below 400, so the panel is that tall and needs no scroll bar. OK moves down to about 220 and the dialog grows to about 270 pixels of client area. A long exception message that measures, say, 600 pixels takes the other branch. The panel stops at 400, OK sits at 430, the client height is 480, and the panel scrolls through the rest.

On edge cases: a null message becomes an empty `Text` on the label, and measuring an empty string gives a height of zero, which the 120 minimum turns back into today's layout. Explicit line breaks in the callers' strings count in the measurement, because word breaking honours them. The width never changes, so a long unbroken token such as an odd server string can still run past the right edge, as it does today. I leave that alone because this task is about height. The form has no `AutoScaleMode` set and works in plain pixels throughout, and `MeasureText` also returns pixels, so the numbers line up.

Inside `InitializeComponent`, the panel is created and suspended alongside the form. It gets `AutoScroll`, the old (20, 20) position, the 440 by 120 starting size and tab index 0, and it takes the label as its child. The label's location becomes (0, 0) within the panel. The form's controls now hold the panel, not the label. The panel's layout resumes together with the form's. The OK button keeps its x position of 370 and its tab index. Its y is only a starting value, which `FitToMessage` overwrites. `AcceptButton` and `CancelButton` stay on OK, so the comment about Enter and Esc is still true. The file header, which calls the dialog fixed, needs rewording to say it grows and then scrolls.

Nothing outside the base form has to change. Every caller constructs `frmWarning` with a single string, and the subclasses pass their wording through the same constructor. That constructor keeps its signature, and `FitToMessage` runs inside it, so the subclasses get the new sizing for free. The loyalty balance form still replaces the title after the base constructor has run, and the sizing never touches `Text` on the form. The offline warning's text is one or two lines, so it keeps today's size.

A test should construct the form with a one-line message and check that the client size is 480 by 200 and OK is at (370, 150), which pins down that nothing moves for short text. It should check that a message with many explicit line breaks gives a taller client area, with no scroll bar needed while the measured height is under 400. It should check that a very long message caps the panel at 400 pixels and places OK at 430. A final check should confirm that a null message still builds the default layout.

@@ -1,7 +1,8 @@
 /*
- * Plain message boxes that close with OK. The base form shows the text it is given in a fixed
- * white dialog that stays on top. Each subclass only supplies its own wording, and the loyalty
- * balance one also sets its own title.
+ * Plain message boxes that close with OK. The base form shows the text it is given in a white
+ * dialog that stays on top. The dialog keeps its usual size for short text, grows taller to fit
+ * longer text, and scrolls once the text would make it taller than a set limit. Each subclass
+ * only supplies its own wording, and the loyalty balance one also sets its own title.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,28 @@
     /// </summary>
     public class frmWarning : Form
     {
+        private Panel pnlMessage;
         private Label lblMessage;
         private Button okBtn;
+
+        /// <summary>Width of the message area, in pixels.</summary>
+        private const int MessageWidth = 440;
+        /// <summary>Height of the message area for short messages, in pixels.</summary>
+        private const int MinMessageHeight = 120;
+        /// <summary>Tallest the message area grows before its text scrolls, in pixels.</summary>
+        private const int MaxMessageHeight = 400;
+        /// <summary>Top of the message area within the dialog, in pixels.</summary>
+        private const int MessageTop = 20;
+        /// <summary>Space between the message area and the OK button, in pixels.</summary>
+        private const int ButtonGap = 10;
+        /// <summary>Space below the OK button, in pixels.</summary>
+        private const int BottomMargin = 18;
 
         public frmWarning(string message)
         {
             InitializeComponent();
             lblMessage.Text = message;
+            FitToMessage();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -35,15 +51,26 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.pnlMessage = new Panel();
             this.okBtn = new Button();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(20, MessageTop);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(MessageWidth, MinMessageHeight);
+            this.pnlMessage.TabIndex = 0;
             // 
             // lblMessage
             // 
             this.lblMessage.Font = new Font("Roboto", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblMessage.Location = new Point(20, 20);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(440, 120);
+            this.lblMessage.Size = new Size(MessageWidth, MinMessageHeight);
             this.lblMessage.TabIndex = 0;
             // 
             // okBtn
@@ -64,7 +91,7 @@
             this.CancelButton = this.okBtn;
             this.BackColor = Color.White;
             this.ClientSize = new Size(480, 200);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.okBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -73,7 +100,36 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "lorlaVel";
             this.TopMost = true;
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sizes the message area and the dialog to the text. Text that fits in the usual area
+        /// keeps the usual layout. Longer text makes the dialog taller, up to MaxMessageHeight
+        /// for the message area, and any text beyond that is reached by scrolling.
+        /// </summary>
+        private void FitToMessage()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int textHeight = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(MessageWidth, int.MaxValue), flags).Height;
+
+            if (textHeight > MaxMessageHeight)
+            {
+                // The scroll bar takes room from the text, so measure again at the narrower width.
+                int narrowWidth = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+                textHeight = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(narrowWidth, int.MaxValue), flags).Height;
+                lblMessage.Size = new Size(narrowWidth, textHeight);
+            }
+            else
+            {
+                lblMessage.Size = new Size(MessageWidth, Math.Max(textHeight, MinMessageHeight));
+            }
+
+            int areaHeight = Math.Min(Math.Max(textHeight, MinMessageHeight), MaxMessageHeight);
+            pnlMessage.Size = new Size(MessageWidth, areaHeight);
+            okBtn.Location = new Point(okBtn.Left, pnlMessage.Bottom + ButtonGap);
+            ClientSize = new Size(ClientSize.Width, okBtn.Bottom + BottomMargin);
         }
     }
 
